RenderFromString can render caller-supplied template text, but gives the caller no way to say which built-in layout that text relies on. Text that refers to a layout therefore depends on some earlier render having compiled it already. Callers should optionally be able to name the layout, as they can for resource templates, with each layout still compiled only once. Calls that name no layout must behave as they do today.

RenderFromString takes template text and a model and goes straight to Razor.Parse with null as the cache name. Nothing on that path prepares a layout. The resource path does: when a layout name is given, it reads the layout with ResourceLoader.ReadForEmail, takes the lock, and compiles and records the layout if CompiledIncludes does not hold it yet. Text that refers to "_BaseLayout" therefore probably renders only if a resource template using that layout has already run in the same process. An organisation's own template should not depend on what was sent before it.

I let RenderFromString accept an optional layout name, defaulting to null, and move the read, lock, check, compile and record steps into one private helper that both paths call. Calling Razor.Compile directly from RenderFromString would be shorter, but it would compile the layout on every call and bypass the shared list. Copying the locked block would keep the behaviour right, but would leave two versions of the same rule to maintain. With one helper, a layout first compiled for a resource template is reused for supplied text, and the other way round. The template text itself keeps its null cache name, because two callers can pass quite different text and there is no natural name to cache it under.

Take text that refers to "_BaseLayout" in a process where CompiledIncludes is empty. Today the call reaches Razor.Parse with that layout never compiled. With "_BaseLayout" passed as the third argument, the layout is read, compiled under that name and added to the list before the text is parsed. A second call with the same name reads the layout again, finds it in the list and skips the compile. A call with only the text and the model gets null for the layout, skips the helper and makes the same Razor.Parse call as now.

An empty or whitespace name counts as no layout, using the same IsNullOrWhiteSpace test as the resource path. If reading or compiling the layout throws, the exception leaves RenderFromString before any parsing, and the name is not recorded, so a later call tries again. The resource path still reads before taking the lock, and the helper call stays inside its existing try block. Existing two-argument calls compile unchanged, though assemblies built against the old signature need rebuilding. The opening comment says RenderFromString uses no cache; that now holds only for the text, so I reword it.

A test should render text that refers to a layout no earlier render has used, pass its name, and check that the layout's markup surrounds the body. Because the list is static, that test needs a layout name of its own or a fresh process. Others should repeat the call, render a resource template with the same layout afterwards, and confirm that plain text with null or blank layout names gives the same output as the two-argument call.

@@ -5,7 +5,8 @@
  * includes are compiled once per name for the life of the process. The compiled names are
  * remembered in a shared list guarded by a lock, so later renders only parse the main template.
  * RazorEngine caches that main template under "cache-" plus its name. RenderFromString is the path
- * that takes template text directly, and it uses no cache.
+ * that takes template text directly. That text is never cached, but a layout named for it is
+ * compiled once and remembered like any other.
  */
 using Bralario.Resources;
 using Bralario.Resources.EmailTemplates;
@@ -205,11 +206,35 @@
 
         /// <summary>
         /// Renders template text given by the caller (e.g. an organisation's own e-mail template);
-        /// it is compiled on every call.
-        /// </summary>
-        public static string RenderFromString(string template, object model)
-        {
+        /// it is compiled on every call. If the text refers to a layout resource, pass its name as
+        /// layoutName so that it is registered first; the layout is compiled once per name.
+        /// </summary>
+        public static string RenderFromString(string template, object model, string layoutName = null)
+        {
+            if (!String.IsNullOrWhiteSpace(layoutName))
+            {
+                CompileLayoutOnce(layoutName);
+            }
             return Razor.Parse(template, model, null);
+        }
+
+        /// <summary>
+        /// Reads the layout resource and registers it under layoutName, unless that name has
+        /// already been compiled.
+        /// </summary>
+        private static void CompileLayoutOnce(string layoutName)
+        {
+            string layout = ResourceLoader.ReadForEmail(layoutName);
+            lock (_compiledIncludesLock)
+            {
+                // For example, with two renders using layout "Main", the first compiles and
+                // records "Main", and the second finds it and goes straight to the template.
+                if (!CompiledIncludes.Contains(layoutName))
+                {
+                    Razor.Compile(layout, layoutName);
+                    CompiledIncludes.Add(layoutName);
+                }
+            }
         }
 
         /// <summary>
@@ -227,18 +252,7 @@
             {
                 if (!String.IsNullOrWhiteSpace(layoutName))
                 {                    
-                    string layout =     ResourceLoader.ReadForEmail(layoutName);
-                    lock (_compiledIncludesLock)
-                    {
-                        // For example, with two renders using layout "Main", the first compiles
-                        // and records "Main", and the second finds it and goes straight to the
-                        // template.
-                        if (!CompiledIncludes.Contains(layoutName))
-                        {
-                            Razor.Compile(layout, layoutName);
-                            CompiledIncludes.Add(layoutName);
-                        }
-                    }                    
+                    CompileLayoutOnce(layoutName);
                 }
             }
             catch (Exception ex)
